A goto or ifGoto whose state argument is missing or points outside the machine's slots currently sends the machine to state 0 without any warning, as if the script had asked for it. Such a malformed jump should be reported and should stop the machine instead.

The jump cases in Run pass Arg(p_machine, 0) to Move. Arg gives the slot value when the argument exists, but it gives 0 when SlotOf returns -1. That happens when the instruction has no Args, when Args is empty, or when the first argument points past the end of Slots. State 0 is a valid state in any machine that has states, so Move accepts it and does not warn. The machine then quietly restarts its first state on the next frame. That state probably gives the machine's opening orders again, so a broken jump looks like correct script behaviour and is hard to track down.

Move already has a rule for a target it cannot use: it warns and stops the machine by storing the bad state, and Run then returns early on every later frame. A jump that names no state should follow the same rule. Arg cannot tell "argument holds 0" apart from "no argument", so the check has to use SlotOf directly. Changing Arg to return -1 is not an option, because builtins elsewhere rely on it returning 0 for a missing argument. So I add a private helper that both jump cases call. It checks SlotOf(p_machine, 0). If there is a slot, it hands the value to Move as before. If not, it logs a warning that names the jump code, sets State to -1 and clears Flag. The message says the jump names no state, which is more useful than Move's generic "no state -1".

Behaviour that stays the same: an ifGoto with a clear flag still breaks without reading its argument, so a malformed ifGoto only matters when it would actually jump. Valid jumps reach Move with exactly the same value as today.

Take a goto with Args null. Today it moves to state 0 and the machine keeps running. With the helper it logs one warning, State becomes -1, and later passes return at once. A goto with Args [7] on a machine with 5 slots behaves the same way. A goto with Args [2] where slot 2 holds 3 still moves to state 3. A test should pin down all three cases.

@@ -100,10 +100,10 @@
                 case IfGoto:
                     if (!p_machine.Flag)
                         break;
-                    Move(p_machine, Arg(p_machine, 0));
+                    Jump(p_machine);
                     return;
                 case Goto:
-                    Move(p_machine, Arg(p_machine, 0));
+                    Jump(p_machine);
                     return;
                 default:
                     if (l_instruction.Code > 0 && l_instruction.Code < I76Script.Builtins.Length)
@@ -115,6 +115,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the machine to the state the current jump names. A jump with no state argument
+    /// stops the machine rather than falling back to state 0, which <see cref="Arg"/> would give.
+    /// </summary>
+    private void Jump(Machine p_machine)
+    {
+        if (SlotOf(p_machine, 0) < 0)
+        {
+            Debug.LogWarning($"I76ScriptRunner: {p_machine.Program.Label}: jump {p_machine.Current.Code} names no state; the machine stops");
+            p_machine.State = -1;
+            p_machine.Flag = false;
+            return;
+        }
+        Move(p_machine, Arg(p_machine, 0));
+    }
+
     private static void Move(Machine p_machine, int p_state)
     {
         if (p_state < 0 || p_state >= p_machine.Program.States.Length)
